A network-transport parameter location can be given its offset in bits or in bytes, but can only hand it back as whichever coordinate it holds. Code that needs a number has to find out the unit, parse the text and convert it, and a missed conversion is wrong by a factor of eight. Please let callers ask for the offset as an integer through GetOffsetInBits and GetOffsetInBytes, whichever unit is held. With no offset, both should return null. A bit offset that is not a whole number of bytes, or a result too large for an int, must raise an exception. Existing reads and writes stay unchanged.

The class is lopsided. Writing has a unit in the method name: SetOffsetInBytes takes an int and stores its text under Offset_Bytes, and the header comment describes SetOffsetInBits as its partner. Reading has nothing similar. GetOffset looks for Offset_Bits, then for Offset_Bytes, and hands back the IPackageCoordinate it finds. It returns true in either case, so the one fact a numeric reader needs, which branch matched, is lost on the way out.

Take a location holding Offset_Bytes with the value 12. Today GetOffset yields a coordinate whose Value is the text "12", and a location holding Offset_Bits 12 yields the same text. The two positions are 96 bits and 12 bits into the payload. Anyone comparing offsets across parameters has to look past the value at the coordinate itself and multiply by hand. With the new readers, the first location gives 96 from GetOffsetInBits and 12 from GetOffsetInBytes, while the second gives 12 bits and refuses to give bytes.

I want the unit to come from the lookup itself. The alternative is to call GetOffset and then inspect the coordinate's name or type, but that makes the new code depend on how each coordinate object describes itself, when the dictionary key has already settled the matter. So the search moves into a private FindOffset that also reports whether the bits entry matched, and the protected GetOffset keeps its signature and delegates to it. Repeating the two ContainsKey checks in each reader would also work, but then the rule that bits win when both entries exist would live in several places and could drift.

For a location with neither entry, I return null through int?. Zero is a perfectly good offset, so it cannot double as "not set", and throwing would be harsh for a state that GetOffset already reports calmly with false and a null coordinate. A nullable int says the same thing in the return type, and the caller has to deal with it before using the result as a plain int.

Bits to bytes is the conversion that can lose information. An offset of 96 bits is 12 bytes, but 100 bits leaves a remainder of 4. Plain integer division would return 12 for both, quietly pointing at the wrong place, which is the sort of mistake these readers are meant to prevent. I throw InvalidOperationException with the bit count in the message instead. A caller that can handle unaligned offsets should ask for bits, which always keeps the full position.

The other direction can overflow. A byte offset of 300000000 fits in an int, but times eight it is 2400000000, which does not. In an unchecked context that would wrap to a negative number, so the multiplication is explicitly checked and raises OverflowException. GetOffsetInBytes on the same location must still return 300000000, which is why I do not build the byte reader on top of the bit reader: going through bits would fail on a value that needs no conversion at all. Text that is not an integer fails in int.Parse, and I leave that exception as it is.

The factor of eight goes into a named constant, since it is used for the multiplication, the remainder test and the division. The header comment describes how the offset is read and written, so it needs a sentence on the numeric readers too. I keep the methods on the class and leave its interface alone. TmNSMessagePackage holds its location as an IPackageContentLocation, so code there would need the concrete type to reach them; widening an interface is a separate decision that probably touches other implementers.

Tests should pin both units read both ways: bytes 12 gives 96 and 12, bits 96 gives 96 and 12. They should also cover bits 100, where the byte reader throws and the bit reader returns 100, the 300000000 byte case, and null from both readers when there is no offset. One more location holding both entries, with values that disagree, should show that the numeric readers follow Offset_Bits exactly as GetOffset does.

@@ -1,7 +1,9 @@
 /*
  * A parameter location inside a network-transport package, whose offset is held as one coordinate
  * named Offset_Bits or Offset_Bytes. Reading Offset looks in Coordinates for Offset_Bits first and
- * then for Offset_Bytes. Writing accepts a bits or bytes coordinate object, parses its value as an
+ * then for Offset_Bytes. GetOffsetInBits and GetOffsetInBytes return that offset as an int in the
+ * unit named, converting when it is held in the other, and null when neither coordinate exists.
+ * Writing accepts a bits or bytes coordinate object, parses its value as an
  * int and routes it to SetOffsetInBits or SetOffsetInBytes, which pass an element name and the
  * value text to a two-argument SetOffset. AddNewOffset writes a coordinate's XML directly into the
  * location, replacing a child of the same name or appending one.
@@ -16,6 +18,8 @@
     internal class NetworkTransportPackageContentParameterLocation : ParameterPackageContentLocation, INetworkTransportPackageContentParameterLocation
     {
         #region Constants
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// The descriptor supplies the default XML for the parameterless constructor; as a field
         /// initializer it exists before any constructor body runs.
@@ -102,6 +106,43 @@
             this.SetOffset("Offset_Bytes", bytes.ToString());
         }
 
+        /// <summary>
+        /// Returns the offset in bits, or null when there is none. Example: Offset_Bytes 12 gives 96.
+        /// </summary>
+        public int? GetOffsetInBits()
+        {
+            IPackageCoordinate offset;
+            bool heldInBits;
+            if (!this.FindOffset(out offset, out heldInBits))
+            {
+                return null;
+            }
+
+            int value = int.Parse(offset.Value);
+            return heldInBits ? value : checked(value * BitsPerByte);
+        }
+
+        /// <summary>
+        /// Returns the offset in bytes, or null when there is none. Throws when the offset is held
+        /// in bits and is not a whole number of bytes.
+        /// </summary>
+        public int? GetOffsetInBytes()
+        {
+            IPackageCoordinate offset;
+            bool heldInBits;
+            if (!this.FindOffset(out offset, out heldInBits))
+            {
+                return null;
+            }
+
+            int value = int.Parse(offset.Value);
+            if (heldInBits && (value % BitsPerByte != 0))
+            {
+                throw new InvalidOperationException("The offset of " + value + " bits is not a whole number of bytes.");
+            }
+            return heldInBits ? value / BitsPerByte : value;
+        }
+
         #endregion    
 
         #endregion
@@ -110,14 +151,22 @@
 
         protected bool GetOffset(out IPackageCoordinate offset)
         {
+            bool heldInBits;
+            return this.FindOffset(out offset, out heldInBits);
+        }
+
+        private bool FindOffset(out IPackageCoordinate offset, out bool heldInBits)
+        {
 
             bool foundOffset = true;
+            heldInBits = false;
 
             // When both entries are present, Offset_Bits wins; Offset_Bytes is consulted only when
             // there is no bits entry.
             if (this.Coordinates.ContainsKey("Offset_Bits"))
             {
                 offset = this.Coordinates["Offset_Bits"];
+                heldInBits = true;
             }
             else if (this.Coordinates.ContainsKey("Offset_Bytes"))
             {
